Several failures inside the logger escape to its callers or silently lose entries. Setting the log level item in configuration to anything but a boxed LogLevel or int, such as the name "Warning" as text, throws an invalid cast out of the container's set event. Passing a null or foreign container to Initialize yields an unhelpful exception and leaves the logger unsubscribed. A stack walk that finds no method makes a report crash. A failed enqueue drops the entry. The logger should accept level names, warn about unusable values, throw clear argument errors, and deliver what it can.

The logger is used everywhere in the program, often inside catch blocks, so it has to hold up under odd input. Its own failures either surface somewhere confusing or vanish without a trace. I see four such spots, all in how the class handles its own errors, and I want them handled deliberately.

The first is itemSet. When the exact item found in Initialize is set, the handler does Level = (LogLevel)updatedItem.Value. That unboxing works only for a boxed LogLevel or int, as the comment itself admits. A level stored or typed as text, such as "Warning" or "warning", or a value boxed as long, throws InvalidCastException. That exception comes out of the container's event raiser, and probably out of whichever Set call triggered it. So a bad log setting can break unrelated configuration code. I am adding a small converter. It accepts LogLevel and int as before, and also a string parsed case-insensitively with Enum.TryParse after trimming. A parsed string must name a defined member. Any other value leaves Level unchanged, and the handler reports a warning that gives the item's Path, the rejected value and the level that stays. Item.Path is probably a real member, since other code logs item.Path for items the same way.

I considered a plain try/catch around the existing cast instead. That would keep text values unusable even though they are the likeliest form for a setting read from a file, and it would still hide the problem. With the converter, a value of "Warning" gives Level Warning (4) where today it throws. A value of "Loud" leaves Level at, say, Info, and an entry reads "The log level item … holds 'Loud', which is not a log level; the level stays Info." A numeric string "99" parses but is not defined, so it is rejected. An int 99 is still accepted unchecked, exactly as the old cast accepted it, so current int users see no difference.

The warning comes from inside itemSet, which runs on the logger. That is safe: Warning goes through the usual level and handler checks and never touches the container. With skipFrames 2 the entry is credited to itemSet in Log, which is accurate. If Level is Quiet or nobody listens, the warning is simply dropped.

The second spot is Initialize. Today it unsubscribes from the old container first and only then casts with (ItemContainer)config. A foreign implementation of IItemContainer throws a bare InvalidCastException. A null config sets _section to null and then throws a NullReferenceException at GetItem. Either way the logger has already dropped its old subscription. I am validating before touching any state. Null throws ArgumentNullException for "config". Another type throws ArgumentException whose message names the type that was passed. The previous container and subscription stay in place. The exception types a caller sees change from InvalidCastException and NullReferenceException to these argument exceptions, which is the point. The doc comment has to say so.

The third spot is the caller-info block in Report. The walk already falls back to firstFrame when it throws, and the comment names GetMethod returning null at the top of the stack as one cause. But firstFrame itself has no method when skipFrames points past the stack, which the public Report overload allows. Then mb.Module throws a NullReferenceException straight out of Report. That can happen inside a caller's catch block, though not through the many Error(e) calls, which pass 2 and so always reach a real caller's frame. With a null check, AssemblyName and MethodName stay null. The ReflectedType branch is skipped, and the else branch copies the null MethodName into ObjectName. The entry is still delivered, and its comment needs to mention this case. File info already copes with such a frame, since GetFileName returns null and the numbers come back 0.

The fourth spot is the queued path of Report(ILogEntry). It sets queued = true before calling Add and swallows any failure. If Add refuses the entry, for example after completion, the entry is lost silently even though handlers exist. I am setting queued only after Add succeeds. A refused entry then falls through to the synchronous Dispatch on the reporting thread. The catch stays as broad as before, so nothing new escapes. The lock still covers the check and the Add, and Dispatch still runs outside it, so handlers never run under the queue lock.

I am deliberately not touching Dispatch's swallowing of handler exceptions. Reporting a handler's failure through the same handlers would loop, and the comment there states that policy on purpose. I am also leaving Initialize's rule that an existing level item is not read until its next set. That is documented behaviour, not an error path.

Tests should pin these cases. Setting the level item to "warning" gives LogLevel.Warning. Setting it to "Loud" leaves Level unchanged, with a Warning entry whose message contains 'Loud'. A boxed int still works. Initialize(null) throws ArgumentNullException and a foreign container throws ArgumentException. After either, a set on the original container still updates Level. Calling Report with a huge skipFrames and caller info on delivers an entry with null MethodName and ObjectName instead of throwing.

@@ -169,18 +169,33 @@
         }
 
         /// <summary>
-        /// config must be an ItemContainer or the cast throws. Calling again moves the subscription
+        /// config must be an ItemContainer: null throws ArgumentNullException and any other type
+        /// throws ArgumentException naming that type, both before the current subscription is
+        /// touched. Calling again moves the subscription
         /// to the new container. A missing Key.Quiet item is created holding the current Level; an
         /// existing one is kept, but Level is not read from it until that item is next set.
         /// </summary>
         public void Initialize(IItemContainer config)
         {
+            ItemContainer section = config as ItemContainer;
+            if (null == section)
+            {
+                // Checked before unsubscribing, so a bad argument leaves the current container
+                // and its subscription in place.
+                if (null == config)
+                {
+                    throw new ArgumentNullException("config", "A configuration container is required to initialize the log.");
+                }
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The log configuration must be an ItemContainer, but {0} was passed.", config.GetType().FullName), "config");
+            }
+
             if (null != _section)
             {
                 _section.Events.Unsubscribe(this, ItemEvent.Set, itemSet);
             }
 
-            _section = (ItemContainer)config;
+            _section = section;
             _levelItem = _section.GetItem(Key.Quiet);
             if (null == _levelItem)
             {
@@ -191,14 +206,48 @@
 
         private bool itemSet(object subscriber, string id, ItemEvent itemEvent, Item updatedItem)
         {
-            // Reference comparison: only sets of the exact item found in Initialize change Level,
-            // and its value must be a boxed LogLevel or int for the cast. Every event returns
-            // true.
+            // Reference comparison: only sets of the exact item found in Initialize change Level.
+            // The value may be a LogLevel, an int or a level name; anything else leaves Level as
+            // it is and is reported as a warning instead of throwing into the container's event
+            // raiser. Every event returns true.
             if ((object)updatedItem == (object)_levelItem)
             {
-                Level = (LogLevel)updatedItem.Value;
+                LogLevel level;
+                if (TryConvertLevel(updatedItem.Value, out level))
+                {
+                    Level = level;
+                }
+                else
+                {
+                    Warning("The log level item {0} holds '{1}', which is not a log level; the level stays {2}.", updatedItem.Path, updatedItem.Value, Level);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Accepts a boxed LogLevel or int as the old cast did, and a level name or number as text
+        /// (case and surrounding spaces ignored) when it names a defined level.
+        /// </summary>
+        private static bool TryConvertLevel(object value, out LogLevel level)
+        {
+            level = LogLevel.Info;
+            if (value is LogLevel)
+            {
+                level = (LogLevel)value;
+                return true;
+            }
+            if (value is int)
+            {
+                level = (LogLevel)(int)value;
+                return true;
+            }
+            string text = value as string;
+            if (null != text)
+            {
+                return Enum.TryParse<LogLevel>(text.Trim(), true, out level) && Enum.IsDefined(typeof(LogLevel), level);
+            }
+            return false;
         }
 
         /// <summary>
@@ -345,9 +394,14 @@
                 if (CallerInfoEnabled)
                 {
                     MethodBase mb = stackFrame.GetMethod();
-                    le.AssemblyName = mb.Module.ScopeName;
-                    le.MethodName = mb.Name;
-                    if (null != mb.ReflectedType)
+                    // A frame past the top of the stack, as from too large a skipFrames, has no
+                    // method; the caller fields then stay null rather than the report throwing.
+                    if (null != mb)
+                    {
+                        le.AssemblyName = mb.Module.ScopeName;
+                        le.MethodName = mb.Name;
+                    }
+                    if (null != mb && null != mb.ReflectedType)
                     {
                         String methodClassName = mb.ReflectedType.Name;
                         // Names starting with "<>", as for lambda closure classes, are replaced by
@@ -367,7 +421,8 @@
                     }
                     else
                     {
-                        // With no declaring type, the method name stands in.
+                        // With no declaring type, the method name stands in; with no method at
+                        // all both stay null.
                         le.ObjectName = le.MethodName;
                     }
                 }
@@ -392,25 +447,28 @@
             {
                 return;
             }
-            // With the worker running, entries are queued; Add failures, such as after completion,
-            // are ignored. The lock keeps the worker from being stopped between the check and
-            // the Add, so no entry is queued after its last drain.
+            // With the worker running, entries are queued; if Add fails, such as after completion,
+            // the entry is dispatched on the reporting thread instead of being lost. The lock
+            // keeps the worker from being stopped between the check and the Add, so no entry is
+            // queued after its last drain.
             bool queued = false;
             lock (this._queue)
             {
                 if (null != this._thread)
                 {
-                    queued = true;
                     try
                     {
                         this._queue.Add(logEntry);
+                        queued = true;
                     }
                     catch (Exception)
                     {
-                    }
-                }
-            }
-            // With no worker running, handlers run synchronously on the reporting thread.
+                        // Left unqueued so the synchronous path below delivers it.
+                    }
+                }
+            }
+            // With no worker running, or when the queue refused the entry, handlers run
+            // synchronously on the reporting thread.
             if (!queued)
             {
                 Dispatch(logEntry);
